The T1 IR node only keeps fitted T1 values strictly between 0 and 10000 ms, and that window is fixed. Someone mapping tissue with a known range cannot narrow it, someone expecting longer times cannot widen it, and a long but converged fit just leaves a hole in both maps. Let users set the lower and upper T1 limit on the node, and choose whether positive fits outside them are dropped or written at the nearest limit. Impossible limits should stop the calculation with a clear message. Untouched settings must give the same maps as today.

The whole decision about which fits reach the maps sits in one condition inside the voxel loop: the fit must have converged, its T1 must be below 10000 and its T1 must be above 0. Both numbers are literals, so the only setting the node offers around the fit is the signal model. Whoever runs it has no say over what counts as a plausible T1, although that depends on what is being scanned and on the inversion times used.

The second half of the problem is what happens to a fit that misses the window. Neither map is written for that voxel, so it keeps whatever CloneEmpty put there. A voxel whose fit converged at 12000 therefore looks the same as one that was never fitted. For long T1 regions that is a loss, because the fit did say something useful: the value is at or beyond the top of the range.

I want two numeric settings for the limits and one setting for the handling of values beyond them. Widening the literal alone would only move the problem, and it would change results for everybody. Separate limits with today's numbers as defaults leave existing results alone and let each user pick a range. The handling has to be a choice as well, since some people want suspicious voxels left out while others want a map without holes.

The new settings follow the pattern Model already uses: a private field, a public property with display attributes, and a setter that calls Invalidate so a changed value marks the node for recalculation. The fields start at 0, 10000 and Discard, which reproduces the present condition. If node settings are saved by property, older files probably just lack the three new entries and fall back to these defaults; that is worth checking once with a stored workflow.

The two handling choices become a second public enum beside SignalModel. A boolean would also do, but a named pair reads better in a settings panel and leaves room for another mode. SignalModel itself stays exactly as it is, because VoxelWorkerT1IR takes it as a constructor parameter and compares against both Real and Magnitude. The worker needs to know nothing about the limits, as they only matter once it has finished.

The comparisons must stay strict. Today a T1 of exactly 10000 is refused, because the test is less than and not less than or equal, and a T1 of exactly 0 is refused for the same reason. I keep both bounds exclusive in the new check. In Discard mode the boundary value is still dropped, and in Clamp mode it is written as itself, since the limit it hits is the same number.

Clamping needs a floor that does not depend on the user's limits. A negative or zero T1 is not a short relaxation time; it is a failed fit that happens to be flagged as converged. Pulling minus 50 up to a lower limit of 200 would invent a believable number out of nonsense. So anything not above 0 leaves the voxel empty in both modes, and only positive values are candidates for clamping.

NaN and infinity deserve the same care. The present condition rejects both: every comparison with NaN is false, and infinity is not below 10000. A careless clamp would turn either into the upper limit. I write the first test as the negation of greater than zero, which catches NaN, and test for infinity beside it. Neither can then reach the maps, whatever the mode.

Take a converged fit with T1 of 12000 and the default limits. Under the present condition 12000 is not below 10000, so nothing is written. With the new check in Discard mode the outcome is identical. In Clamp mode the T1 map gets 10000 and the S0 map gets the fitted S1. If the user raises the upper limit to 15000, the value lies inside the range and 12000 is stored as fitted in either mode.

On the low side, take a fit of 80 with the lower limit set to 200. Today 80 is stored, as it lies between 0 and 10000. With the new limit it is dropped in Discard mode and written as 200 in Clamp mode. With the default lower limit of 0 the low side can never clamp, because any positive value is already above it. A fit of 900 with untouched settings is stored as 900, just as now.

For a clamped voxel I leave S0 at the fitted S1. It belongs to the unclamped T1, so the pair no longer describes one exact curve, and the comment in the loop should say that S1 is written unchanged. Refitting with T1 held at the limit would be more consistent, but that is work for the voxel worker and far more than this option calls for. Leaving S0 empty would bring back the very hole that clamping is meant to close.

Limits can be set to something impossible, such as a minimum of 5000 with a maximum of 1000. I check this when the calculation runs and not in the setters, because moving both limits means passing through intermediate states, and a setter that throws would make the order of changes matter. The rule is a minimum of at least 0 and a maximum above the minimum, with a plain Exception as the node already uses for unusable input. The comparisons are negated so a NaN limit fails too. The defaults always pass, so no existing setup meets the new message.

The limits and the mode are copied into locals at that point, before the result images are created. The loop runs in parallel and may take a while, and a setting changed halfway through would otherwise split one map between two rules, or slip in a limit that was never checked. The decision itself goes into a small static method that takes the value by reference along with the limits and the mode. It holds no shared state, so calling it from many iterations at once is safe, and the loop body stays short. The opening summary and the loop comment both mention 10000 as fixed, so they have to change too.

A test should pin the default behaviour first: 900 is kept, while 12000, exactly 10000, 0 and a negative value are all dropped. Then, in Clamp mode with limits 200 and 10000, 80 becomes 200, 12000 becomes 10000, and minus 50, NaN and infinity still leave the voxel empty. A fit that has not converged must stay empty in both modes, since that condition is still checked first. Finally, a minimum equal to the maximum, and a negative minimum, should both stop the run with the message about the limits.

@@ -3,8 +3,8 @@
  * CalcIR checks that the images share a size and carry inversion time, TR and flip angle metadata.
  * TR and flip angle must be equal across images, and so must echo time when every image has it.
  * The inversion times are then collected into a vector. Each voxel's signal across the images is
- * fitted in parallel by VoxelWorkerT1IR, and only converged fits with T1 between 0 and 10000 are
- * written.
+ * fitted in parallel by VoxelWorkerT1IR. Converged fits with T1 inside the configured limits are
+ * written; OutOfRange decides whether positive values beyond the limits are dropped or clamped.
  */
 using Extreme.Mathematics;
 using Mice.Types;
@@ -29,12 +29,29 @@
 
             Magnitude,
         }
+
+        /// <summary>
+        /// Decides what happens to a converged fit whose T1 is positive but outside the limits.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            Discard,
+
+            Clamp,
+        }
         #endregion
 
         /// <summary>
         /// The constructor never sets this field, so the default is Real, the first enum member.
         /// </summary>
         private SignalModel model;
+
+        /// <summary>
+        /// Exclusive T1 limits in ms, and the handling of positive fits beyond them.
+        /// </summary>
+        private double minT1 = 0;
+        private double maxT1 = 10000;
+        private OutOfRangeMode outOfRange = OutOfRangeMode.Discard;
 
         #region Model parameters
         [DisplayName("Model")]
@@ -45,6 +62,36 @@
         {
             get { return this.model; }
             set { this.model = value; Invalidate(); }
+        }
+
+        [DisplayName("Minimum T1")]
+        [Category("T1 Limits")]
+        [Browsable(true)]
+        [Description("Lower limit for T1 in ms. Fitted values must be above it.")]
+        public double MinT1
+        {
+            get { return this.minT1; }
+            set { this.minT1 = value; Invalidate(); }
+        }
+
+        [DisplayName("Maximum T1")]
+        [Category("T1 Limits")]
+        [Browsable(true)]
+        [Description("Upper limit for T1 in ms. Fitted values must be below it.")]
+        public double MaxT1
+        {
+            get { return this.maxT1; }
+            set { this.maxT1 = value; Invalidate(); }
+        }
+
+        [DisplayName("Out of range")]
+        [Category("T1 Limits")]
+        [Browsable(true)]
+        [Description("Discard leaves voxels with T1 outside the limits empty, Clamp writes the nearest limit.")]
+        public OutOfRangeMode OutOfRange
+        {
+            get { return this.outOfRange; }
+            set { this.outOfRange = value; Invalidate(); }
         }
         #endregion
 
@@ -80,6 +127,31 @@
             SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// Applies the T1 limits to a converged fit. Returns false when the voxel must stay empty;
+        /// otherwise t1 holds the value to write.
+        /// </summary>
+        private static bool ApplyT1Limits(ref double t1, double lower, double upper, OutOfRangeMode mode)
+        {
+            // Zero, negative, NaN and infinite values are failed fits, so they are never clamped.
+            // The comparison is negated to catch NaN.
+            if (!(t1 > 0) || double.IsInfinity(t1))
+            {
+                return false;
+            }
+            if (t1 > lower && t1 < upper)
+            {
+                return true;
+            }
+            if (mode == OutOfRangeMode.Discard)
+            {
+                return false;
+            }
+
+            t1 = t1 <= lower ? lower : upper;
+            return true;
+        }
+
         private void CalcIR(List<Image4DFloat> inputs)
         {
             // Placeholder replaced when a mask is connected; otherwise it is never indexed,
@@ -160,6 +232,16 @@
                 useMask = true;
             }
 
+            // Read the limits once, so that every voxel of this run is judged by the same values.
+            var lowerT1 = MinT1;
+            var upperT1 = MaxT1;
+            var rangeMode = OutOfRange;
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(lowerT1 >= 0) || !(upperT1 > lowerT1))
+            {
+                throw new Exception("T1 limits are not valid: the minimum must be at least 0 and below the maximum.");
+            }
+
             // Create result images
             Image4DFloat resultT1 = inputs[0].CloneEmpty("T1");
             // Both maps are full-size copies of the first image; voxels that are skipped or
@@ -212,12 +294,14 @@
                     VoxelWorkerT1IR FitObject = new VoxelWorkerT1IR(sig, TI, FlipAngle, TR, Model);
                     FitObject.Run();
 
-                    // Only converged fits with 0 < T1 < 10000 are stored. A T1 of 12000, for
-                    // example, is dropped and the voxel keeps its initial value. S1 from the fit
-                    // is written to the S0 map.
-                    if (FitObject.status == AlgorithmStatus.Converged && FitObject.T1 < 10000 && FitObject.T1 > 0)
+                    // Only converged fits that pass the T1 limits are stored. With the default
+                    // limits a T1 of 12000, for example, is dropped in Discard mode, so the voxel
+                    // keeps its initial value, and is written as 10000 in Clamp mode. S1 from the
+                    // fit is written to the S0 map unchanged, even when T1 is clamped.
+                    double fittedT1 = FitObject.T1;
+                    if (FitObject.status == AlgorithmStatus.Converged && ApplyT1Limits(ref fittedT1, lowerT1, upperT1, rangeMode))
                     {
-                        resultT1[i] = (float)FitObject.T1;
+                        resultT1[i] = (float)fittedT1;
                         resultS0[i] = (float)FitObject.S1;
                     }
                 }
